The test for a hardcore death match settled after the dead player leaves says that every member of the bigger team earns the score for each victim and the victory, yet it only checks the one bot that gets the kills. A rule that forgot the rest of the team would still pass. The test should also hold the other members to their score, and confirm that nobody else gains a kill.

The comment above the setup makes a claim about the whole of team B: its first bot scores the kills, and like every member of the team it also takes the hardcore score of each victim and the victory. The checks only follow the first half. They pick one bot as the winner, keep its profile, and after the disconnect compare that profile's kills and score. The team is counted as four living bots, but three of those four are never looked at again.

That leaves a real gap, because the sharing is what sets this settlement apart from an ordinary kill. Suppose a teammate starts with a score of 100 and 2 kills. If the settlement pays only the winner, the teammate stays at 100 and the present checks all pass. With the stronger checks the teammate must end at 100 plus three times HardcoreDeathMatchKill(2) plus HardcoreDeathMatchVictory(3), still with 2 kills, so the same fault fails on the score. The opposite fault, giving each member the three kills, leaves the teammate at 5 kills, and that also goes unnoticed now.

I keep this in the same test and do not write a second one. The battle is already set up, and a second test would repeat the room, the tanks and the death only to look at other profiles after the same disconnect. The living members of team B go into a list, the winner is its first entry and the others are the rest, so the choice of winner follows the same filter and order as before. The shared part of the score becomes one value used for both the winner and the teammates. The winner's expected total is the same sum as today, only grouped differently: three kills with their combos, plus the shared part.

The starting values have to be taken before the disconnect, since the profiles change in place. I keep each profile next to its kills and score, the way the winner's are already kept. For team A's three bots I check kills only. The comment says nothing about what the losing side's score does, so I don't want to pin a number there that rests on a guess. Their kills are safe to pin, because they are the ones being eliminated.

On timing, the existing wait ends when the winner has three more kills, and its full score, victory included, is compared straight away. The teammates are probably credited in the same settlement, so I compare them at the same point without a wait of their own. If that assumption turns out wrong, the checks fail with the expected and actual score, which is easy to read. I leave the tiers as they are: the argument 3 to the victory score matches both the number of victims and team B's tier, and varying either would mean checking that rule first.

@@ -32,18 +32,33 @@
         // Team B, not smaller, eliminates team A's living bots: its first bot scores each kill at the victim's tier plus
         // the combo of its index, and, like every member of team B, the hardcore kill score of each victim and the victory.
         var victims = stats.Where(s => s.isBot && s.tankControllerStats.isAlive && s.tankControllerStats.Team == GameTeam.A).ToList();
-        var winner = stats.First(s => s.isBot && s.tankControllerStats.isAlive && s.tankControllerStats.Team == GameTeam.B);
+        var winners = stats.Where(s => s.isBot && s.tankControllerStats.isAlive && s.tankControllerStats.Team == GameTeam.B).ToList();
         Assert.Equal(3, victims.Count);
-        Assert.Equal(4, stats.Count(s => s.isBot && s.tankControllerStats.isAlive && s.tankControllerStats.Team == GameTeam.B));
+        Assert.Equal(4, winners.Count);
         ScoresMath.FirstBlood = false;
-        var profile = winner.userProfile;
+        var profile = winners[0].userProfile;
         int kills = profile.Kills;
-        int expected = profile.Score + victims.Select((v, i) => ScoresMath.Kill(2) + ScoresMath.Combo(i) + ScoresMath.HardcoreDeathMatchKill(2)).Sum()
-          + ScoresMath.HardcoreDeathMatchVictory(3);
+        // What each member of team B earns, whoever scores the kills.
+        int teamScore = victims.Count * ScoresMath.HardcoreDeathMatchKill(2) + ScoresMath.HardcoreDeathMatchVictory(3);
+        int expected = profile.Score + victims.Select((v, i) => ScoresMath.Kill(2) + ScoresMath.Combo(i)).Sum() + teamScore;
+        // The profiles change in place: keep what the others have before the battle is settled.
+        var teammates = winners.Skip(1)
+          .Select(s => (Profile: s.userProfile, Kills: s.userProfile.Kills, Score: s.userProfile.Score)).ToList();
+        var losers = victims.Select(s => (Profile: s.userProfile, Kills: s.userProfile.Kills)).ToList();
 
         room.Client.Disconnect();
         Assert.True(JobsBattleModesTests.Room.Run(() => profile.Kills == kills + 3, 10f));
         Assert.Equal(expected, profile.Score);
+
+        // The rest of team B shares the score of the victims and the victory, but not the kills.
+        foreach (var teammate in teammates)
+        {
+          Assert.Equal(teammate.Kills, teammate.Profile.Kills);
+          Assert.Equal(teammate.Score + teamScore, teammate.Profile.Score);
+        }
+        // The eliminated bots of team A score no kill.
+        foreach (var loser in losers)
+          Assert.Equal(loser.Kills, loser.Profile.Kills);
       }
       finally
       {
